An expanded disclosure always drops its summary from the heading, even when the summary is a warning. Opening a block to fix a problem therefore removes the line that says what the problem is. Let the owner of a block choose, in markup or in code, to keep the summary in the heading while the block is open. Blocks that don't ask for this must behave as they do today.

The summary is chosen in the call to `_heading.Show`: when `IsExpanded` is true the heading gets `string.Empty`, otherwise it gets `Summary`. The comment there gives the reason, that the open body is then the detail, so the heading's line and help text can both drop it. That holds when the summary is a digest of the body. It holds less well when `SummaryIsWarning` is set, because a warning may say something the body does not repeat, and it disappears just as the user opens the block to deal with it. `PlaceholderEditor` feeds its advanced block a summary text and marks it as a warning when the summary is broken, so this combination does occur in the program.

The tempting shortcut is to keep the summary whenever `SummaryIsWarning` is true. I decide against it because it would change every existing block with a warning, and it would tie how the line is drawn to when it is shown. An informational summary can be worth keeping too, such as a count that moves while the body is edited. A separate boolean, `SummaryStaysWhenExpanded`, leaves that decision with the owner. It defaults to false, so a block that never sets it sends the heading the same values as before.

I make it a dependency property registered like its neighbours, with the same `Changed` callback, so it can be set in markup and bound. The callback matters: an owner may switch the option while the block is already open, and the heading should then repaint without waiting for another press. The heading already takes the summary as a plain argument next to the expanded state, so its signature can stay as it is. Judging by the comment about blanking, the heading probably draws whatever summary it is given, but I still have to check that `DisclosureHeading` does not hide the line by itself when expanded.

Take a block with `Summary` set to "Missing value" and `SummaryIsWarning` true. Collapsed, the heading receives "Missing value" both before and after. Expanded, it receives an empty string today, and still does with the option off. With the option on it receives "Missing value", still flagged as a warning. An empty `Summary` stays empty in every combination, so the option cannot produce a line from nothing. Two descriptions of the summary say or imply that it shows only while collapsed; both have to mention the exception, as does the comment above the heading call.

A test should pin down the four combinations of expanded and option for a non-empty summary: only expanded with the option off gives the heading an empty text. It should also turn the option on while the block is open and expect the summary to come back at once, and confirm that a new `Disclosure` reports false for the option.

@@ -21,7 +21,15 @@
         nameof(Glyph), typeof(string), typeof(Disclosure),
         new PropertyMetadata(string.Empty, Changed));
 
-    /// <summary>Secondary heading text, shown while the block is collapsed.</summary>
+    /// <summary>True keeps the summary in the heading while the block is expanded.</summary>
+    public static readonly DependencyProperty SummaryStaysWhenExpandedProperty = DependencyProperty.Register(
+        nameof(SummaryStaysWhenExpanded), typeof(bool), typeof(Disclosure),
+        new PropertyMetadata(false, Changed));
+
+    /// <summary>
+    /// Secondary heading text, shown while the block is collapsed, and while it is expanded when
+    /// <see cref="SummaryStaysWhenExpanded"/> is set.
+    /// </summary>
     public static readonly DependencyProperty SummaryProperty = DependencyProperty.Register(
         nameof(Summary), typeof(string), typeof(Disclosure),
         new PropertyMetadata(string.Empty, Changed));
@@ -55,12 +63,23 @@
     }
 
     /// <summary>
-    /// One secondary line in the heading; hidden while expanded. Empty shows none.
+    /// One secondary line in the heading; hidden while expanded unless
+    /// <see cref="SummaryStaysWhenExpanded"/> is set. Empty shows none.
     /// </summary>
     public string Summary
     {
         get => (string)GetValue(SummaryProperty);
         set => SetValue(SummaryProperty, value);
+    }
+
+    /// <summary>
+    /// True keeps the <see cref="Summary"/> in the heading while the block is expanded, for a
+    /// summary the body does not repeat; false, the default, hides it.
+    /// </summary>
+    public bool SummaryStaysWhenExpanded
+    {
+        get => (bool)GetValue(SummaryStaysWhenExpandedProperty);
+        set => SetValue(SummaryStaysWhenExpandedProperty, value);
     }
 
     /// <summary>True draws the <see cref="Summary"/> as a warning; false, informational.</summary>
@@ -119,8 +138,9 @@
     private void Show()
     {
         // The summary is blanked while expanded so the heading's help text and line both drop it;
-        // the body is then the detail.
-        _heading?.Show(Title, Glyph, IsExpanded ? string.Empty : Summary, SummaryIsWarning, IsExpanded);
+        // the body is then the detail. An owner whose body does not repeat the summary can keep it.
+        string summary = IsExpanded && !SummaryStaysWhenExpanded ? string.Empty : Summary;
+        _heading?.Show(Title, Glyph, summary, SummaryIsWarning, IsExpanded);
         // Looked up on each call instead of cached so a replaced template's body is found; before
         // the template applies nothing is found and nothing changes.
         if (GetTemplateChild("Body") is FrameworkElement body)
